The menu tests repeat the same few pieces of plumbing by hand. The list of open windows is read in three places. The 30-second patience is written once as seconds and once as milliseconds. The test for File > New bends the value-reading helper into running a close by returning a dummy 0. Lookup of the other menu window is spelled out inline in that test. Tidy the harness so each of these lives in one place and the tests read as plain steps. The tests must check exactly what they check now, and a failing lookup should give a clearer message.

The harness class, MenuRun, starts the program's entry point on an STA thread. It then polls the open forms until a new visible window appears, and it offers three ways to reach that window's thread. Value marshals a read through Main.Invoke. Click walks the menu tree and clicks inside an inline Main.Invoke(new Action(...)). Ended joins the loop thread. The pieces work, but the same ideas are written out more than once in slightly different shapes.

The open-form snapshot is the clearest case. The constructor writes Application.OpenForms.Cast<Form>().ToArray() twice: once for the before list and once inside the polling loop, where a catch for InvalidOperationException guards against the collection changing mid-read. The File > New test reads Application.OpenForms again with OfType<Menus.frmMenu>() and picks the one that is not run.Main. I want one static OpenForms() helper that returns an array, so every reader gets the same snapshot semantics. The polling loop keeps its try/catch, because the enumeration still happens inside OpenForms() and can still throw while the UI thread adds a form.

The timeout is the second duplication. The loop limit is DateTime.Now.AddSeconds(30) and Ended uses loop.Join(30000). These are the same patience written in two units, and changing one without the other would make the constructor and the shutdown disagree. A single static readonly TimeSpan Patience of 30 seconds serves both. The constructor uses DateTime.Now + Patience and Ended uses loop.Join(Patience), which Thread offers as an overload. A window that takes 31 seconds to appear still times out in the constructor, and Join still gives up after 30 seconds and returns false. The behaviour does not move.

The third problem is the awkward Value(() => { other.Close(); return 0; }). Value is meant for reads, and the dummy 0 only exists to satisfy Func<T>. A Do(Action) method that calls Main.Invoke expresses running something on the window's thread and waiting for it. The test then says run.Do(other.Close). Click can be built on Do as well, so its body no longer repeats new Action(...) around Main.Invoke. Dispose keeps its BeginInvoke, because it must not block if the loop is already winding down. It is the one place where a fire-and-forget post is correct, and folding it into Do would change its behaviour.

Click also packs the menu walk and the click into one long expression. I split the walk into a private Item(string[] texts) that does the Aggregate over Main.Menu and the Single per level. Its comment says it must run on the window's thread, and Click becomes Do(() => Item(texts).PerformClick()). The walk itself does not change: Click("&View", "&Red") still starts at Main.Menu, takes the single "&View" item, then the single "&Red" under it, and clicks it. A misspelt text still makes Single throw inside Invoke, and the exception comes back to the test thread as before.

For the other window, an Others() method on MenuRun returns, through Value, the frmMenu instances among OpenForms() that are not Main, as an array. The test then uses Assert.Single(run.Others()). Today .Single(f => f != run.Main) throws a bare InvalidOperationException when there are zero or two such windows. Assert.Single fails in the same cases with a message that says how many it found, so the check is as strict as before and reads better. If File > New opens one window, Others() gives a one-element array, Assert.Single returns that form, and the Visible check runs against it exactly as it does now. If File > New opened nothing, both versions fail at that line, and only the message differs.

The edge cases are about threads. Others() reads the form list inside Value, so on the UI thread, just as the old test did inside run.Value. The constructor's reads stay on the test thread, as they are now, because Main does not exist yet and there is nothing to invoke on. OpenForms() is static for that reason: it needs no window. Item is private and only reached from inside Do, so nobody can call it from the wrong thread through the public surface. Main stays a public readonly field. Value, Click, Ended and Dispose keep their names and signatures, so anything else that drives MenuRun still compiles.

The exit test and the colour test need no change of their own. They already call Click, Ended and Value, which keep their meaning. The exit test still asserts that Ended returns true within the patience and that Main is disposed. The colour test still steps through Red, Green and Blue in one run and checks BackColor after each click. Splitting it into three independent runs would lose the check that one colour replaces another, so I leave it as it is.

A test should pin down that nothing got looser. The File > New case must still fail if no second window opens or if two open. The exit case must still fail if the program keeps running past the 30-second join. The colour case must still compare exact Color values. All four asserts stay, and the one new assert is strictly at least as demanding as the lookup it replaces.

@@ -13,13 +13,14 @@
     /// <summary>Starts frmMenu's program through its own entry point, on an STA thread that runs its message loop.</summary>
     public sealed class MenuRun : IDisposable
     {
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
         readonly Thread loop;
         Exception failure;
         public readonly Form Main;
 
         public MenuRun()
         {
-            var before = Application.OpenForms.Cast<Form>().ToArray();
+            var before = OpenForms();
             loop = new Thread(() =>
             {
                 try { typeof(Menus.frmMenu).Assembly.EntryPoint.Invoke(null, null); }
@@ -27,22 +28,34 @@
             });
             loop.SetApartmentState(ApartmentState.STA);
             loop.Start();
-            for (var limit = DateTime.Now.AddSeconds(30); Main == null; Thread.Sleep(50))
+            for (var limit = DateTime.Now + Patience; Main == null; Thread.Sleep(50))
             {
                 if (failure != null || DateTime.Now > limit) throw new TimeoutException("No window opened", failure);
-                try { Main = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Visible && !before.Contains(f)); }
+                try { Main = OpenForms().FirstOrDefault(f => f.Visible && !before.Contains(f)); }
                 catch (InvalidOperationException) { } // the form list changed while it was read
             }
         }
 
+        /// <summary>The program's open windows, as they stand at this moment.</summary>
+        static Form[] OpenForms() => Application.OpenForms.Cast<Form>().ToArray();
+
         public T Value<T>(Func<T> read) => (T)Main.Invoke(read);
 
+        /// <summary>Runs an action on the window's thread and waits for it to finish.</summary>
+        public void Do(Action act) => Main.Invoke(act);
+
+        /// <summary>The menu windows that are open besides the main one.</summary>
+        public Menus.frmMenu[] Others() => Value(() => OpenForms().OfType<Menus.frmMenu>().Where(f => f != Main).ToArray());
+
         /// <summary>Clicks a menu item, found by the texts of the menus that lead to it.</summary>
-        public void Click(params string[] texts) => Main.Invoke(new Action(() =>
-            ((MenuItem)texts.Aggregate((Menu)Main.Menu, (menu, text) => menu.MenuItems.Cast<MenuItem>().Single(item => item.Text == text))).PerformClick()));
+        public void Click(params string[] texts) => Do(() => Item(texts).PerformClick());
+
+        /// <summary>Finds a menu item by the texts of the menus that lead to it; runs on the window's thread.</summary>
+        MenuItem Item(string[] texts) =>
+            (MenuItem)texts.Aggregate((Menu)Main.Menu, (menu, text) => menu.MenuItems.Cast<MenuItem>().Single(item => item.Text == text));
 
         /// <summary>Whether the program's start returned, as it does once its window has closed.</summary>
-        public bool Ended() => loop.Join(30000);
+        public bool Ended() => loop.Join(Patience);
 
         public void Dispose()
         {
@@ -59,9 +72,9 @@
             using (var run = new MenuRun())
             {
                 run.Click("&File", "&New");
-                var other = run.Value(() => Application.OpenForms.OfType<Menus.frmMenu>().Single(f => f != run.Main));
+                var other = Assert.Single(run.Others());
                 Assert.True(run.Value(() => other.Visible));
-                run.Value(() => { other.Close(); return 0; });
+                run.Do(other.Close);
             }
         }
 
